On the site stock page, the only way to narrow the list to one family of material is to type its name in the search box. That text is also compared with article and site names, so a short family name brings back unrelated lines. Let users pick a family from those actually present in the loaded stock, combine it with the search text, and clear both filters in one action. A choice should survive a reload while that family still exists and be dropped otherwise. The displayed total must keep covering all loaded stock.

Slice is where the list gets narrowed, and it knows a single criterion: the trimmed Search text. A line stays if its article name, its family or its site name contains that text, ignoring case. That is a sensible free-text search, but it is the only handle on the family, and it cannot say "this family and nothing else".

Take three lines: "Chevron" in family "Bois", "Vis à bois" in family "Quincaillerie", and "Brouette" in family "Outillage" held at a site called "Les Boisseaux". Typing "bois" today keeps all three, the first through its family, the second through its article name and the third through its site. With "Bois" chosen as the family and no search text, only "Chevron" remains. With "Quincaillerie" chosen and "bois" typed, only "Vis à bois" remains, because the two criteria apply together.

I could give the search box a prefix syntax for families, but users would have to learn it, and it would change what some existing searches return. A separate nullable SelectedFamily leaves the text search exactly as it is: when it is null, Slice starts from the whole of _all as it does now. When it is set, Slice first keeps the lines whose family equals it, then runs the same text match on those. I compare without regard to case, as the search already does, so "Bois" and "bois" count as one family both in the list of choices and in the filter.

The choices come from the loaded stock itself, so they need no further service call and never offer a family with no line behind it. Lines with a blank family contribute no choice; they still show when no family is chosen and are hidden once one is. I refresh the choices in LoadAsync after the second version check, beside the assignment of Movements, so a load that has been overtaken does not publish its families, and the choices change together with the movements, the total and the rows.

Reloading is the delicate part. If the chosen family is still there, it should stay chosen; if it is gone, for instance after moving to a site that holds none of it, keeping it would leave an empty list with a filter that no longer matches any choice. So I look the old choice up in the new list and fall back to null. A bound selector may also clear its selection when its items are replaced, so I read the choice before touching Families, and I leave Families alone when the new list is identical.

Choosing a family goes back to page 1, as changing the site does, and re-slices straight away. A pick from a list is one deliberate event, unlike typing, so it needs no throttle. Because the property only notifies on a real change, a reload that finds the same family again does not send the user back to the first page. Clearing needs its own command, since a selector often has no natural way back to nothing. ClearFiltersCommand empties Search first and the family second, so the immediate slice triggered by the family already sees the empty text; if only the text was set, the existing search subscription handles it.

TotalText stays summed over _all. It describes the value of the loaded stock, and making it follow the family but not the search would be confusing, so I only extend the comment there to say the family is ignored too. The constructor keeps its parameters, so the existing screen test that creates this view model is unaffected. The page still has to bind a selector and a button to the new members, which belongs in the view.

Tests should pin down the three-line example above, two spellings of a family that differ only in case giving one choice, and a blank family giving none. They should also cover a reload that keeps the choice, one that drops it and shows every line again, the clear command resetting both filters, and TotalText not moving when a family is chosen.

@@ -2,7 +2,8 @@
  * Loads the site list from construction progress, then the stock lines and recent movements for
  * the selected site, or for every site when none is selected, and filters and pages them in
  * memory. Changing the site resets to page 1 and reloads from the service. Changing the search
- * text, after a 150 ms throttle, only re-slices the cached list. Each panel command opens a
+ * text, after a 150 ms throttle, only re-slices the cached list. Choosing a family goes back to
+ * page 1 and re-slices the same list at once. Each panel command opens a
  * sliding panel built with the current site context and reloads once that call completes. A
  * version counter makes an older load stop without writing results once a newer load has started.
  */
@@ -76,6 +77,18 @@
         .ObserveOn(RxApp.MainThreadScheduler)
         .Subscribe(_ => Slice());
 
+    // A family is picked in one step, unlike typed text, so the list is sliced without a throttle.
+    this.WhenAnyValue(x => x.SelectedFamily).Skip(1).Subscribe(_ =>
+    {
+      CurrentPage = 1;
+      Slice();
+    });
+    ClearFiltersCommand = ReactiveCommand.Create(() =>
+    {
+      Search = string.Empty;
+      SelectedFamily = null;
+    });
+
     BeginLoading();
   }
 
@@ -93,6 +106,12 @@
 
   // ---- filtres actifs + liste paginée ----
   [Reactive] public string Search { get; set; } = string.Empty;
+  /// <summary>Familles présentes dans le stock chargé, sans doublon et triées.</summary>
+  [Reactive] public List<string> Families { get; set; } = [];
+  public bool HasFamilies => Families.Count > 0;
+  /// <summary>Famille retenue, ou null pour toutes les familles.</summary>
+  [Reactive] public string? SelectedFamily { get; set; }
+  public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
   [Reactive] public List<StockLine> Rows { get; set; } = [];
   public bool HasRows => Rows.Count > 0;
   [Reactive] public List<MovementLine> Movements { get; set; } = [];
@@ -147,7 +166,9 @@
           : await _stock.GetMovementsAsync(site.Carrier);
       if (version != _loadVersion) return;
       Movements = movements.Take(30).Select(dto => new MovementLine(dto)).ToList();
-      // The total is summed over _all, so it ignores the search text and the current page.
+      UpdateFamilies();
+      // The total is summed over _all, so it ignores the search text, the chosen family and the
+      // current page.
       TotalText = string.Format(
           LanguageLocalizer.Instance["StockTotalFormat"], Money.Format(_all.Sum(line => line.Dto.Value)));
       Slice();
@@ -169,12 +190,33 @@
     return Task.CompletedTask;
   }
 
+  private void UpdateFamilies()
+  {
+    // Read before Families changes: a bound selector may clear its selection with its items.
+    var selected = SelectedFamily;
+    var families = _all
+        .Where(line => !string.IsNullOrWhiteSpace(line.Family))
+        .Select(line => line.Family!)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(family => family).ToList();
+    if (!families.SequenceEqual(Families)) Families = families;
+    // A family that is no longer in stock is dropped, so that it does not leave an empty list.
+    SelectedFamily = families.Find(
+        family => string.Equals(family, selected, StringComparison.OrdinalIgnoreCase));
+    this.RaisePropertyChanged(nameof(HasFamilies));
+  }
+
   private void Slice()
   {
     var search = Search.Trim();
+    var family = SelectedFamily;
+    var kept = family is null
+        ? _all
+        : _all.Where(line => string.Equals(line.Family, family, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     var filtered = search.Length == 0
-        ? _all
-        : _all.Where(line => line.ArticleName.Contains(search, StringComparison.OrdinalIgnoreCase)
+        ? kept
+        : kept.Where(line => line.ArticleName.Contains(search, StringComparison.OrdinalIgnoreCase)
                              || (line.Family?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
                              || line.SiteName.Contains(search, StringComparison.OrdinalIgnoreCase))
             .ToList();
